During a thought, player input brings up the skip button, but any further input while it is visible is ignored. The button goes on fading away on its first schedule, so a player who reaches for it late sees it vanish, then has to wait through a whole new fade-in before it can be clicked.

Input that arrives while the button is fully shown or fading out should keep it available: back to full visibility quickly, clickable throughout, with its stay starting over. The speed of that return should be tunable in the inspector. Input during the first fade-in should still change nothing.

ShowSkipButton opens with a single test: if the alpha of _skipButtonCg is above 0, it returns. That one condition covers three different situations, namely fading in, held at full alpha and fading out. Ignoring a call makes sense in the first, because the fade-in already leads to a full stay. In the other two the player is active and the button is on its way out, yet the call is thrown away. HubInputInterpreter and TranspositionInputInterpreter both call ShowSkipButton when IsThoughtUp is true, probably in response to player input, so repeated calls are the normal case here.

With the default durations, a first call at time 0 gives a button that is fully visible at 1 second, holds until 3 and is gone at 3.5. A second call at 2.9 seconds does nothing today, and the button still disappears at 3.5. What I want is for that second call to start the 2-second stay again, so the button holds until 4.9 and is gone at 5.4 if nothing else happens.

A call during the fade-out is the more annoying case. Say the alpha has dropped to 0.25: today the call returns and the button continues to 0. Only a call after that starts a new fade-in, which takes a full second before raycasts come on. I want the button to climb back from 0.25 instead, and to stay clickable while it does, since it was clickable a moment earlier.

To tell the states apart I don't need a new flag. ShowSkipButtonCallback turns blocksRaycasts on when the fade-in completes, and SkipButtonStayCallback, which runs when the fade-out completes, turns it off. So raycasts on means held or fading out, and a positive alpha with raycasts off means the first fade-in. Testing blocksRaycasts first and keeping the alpha test after it leaves the fade-in case as it is, and a hidden button still starts the usual fade-in.

The simplest alternative is to drop the alpha test and always run the normal fade to 1. That would restart the initial fade-in on every call, and it would put two tweens on the same canvas group, because the held button already has a delayed fade to 0 pending. The pending tween has to go first. I kill it directly with Kill, which by default does not complete the tween; completing it would push alpha to 0 and run the stay callback, the opposite of what is wanted. The replacement goes into _skipButtonTween, the same field KillSkipButton passes to Utility.TryKillTween, so a cancelled thought still takes down whichever tween is running.

For the return speed I prefer a separate serialized duration to reusing _skipButtonFadeInDur. One second suits a first appearance but feels slow when the player has just asked for the button again. I set the default to 0.25 seconds for a full climb from 0 and scale it by the missing alpha, so from 0.25 the return takes 0.1875 seconds and the stay begins after that. Scaling also keeps several quick calls during the climb from stretching it by a whole duration each time. At full alpha there is nothing to climb, so the stay restarts immediately through ShowSkipButtonCallback.

Some consequences are worth accepting. Steady input can hold the button up for as long as the thought lasts, which is the point of the request. Existing scenes have no saved value for the new duration, so they should pick up the 0.25 default. The comment in ShowSkipButtonCallback describes a single timeline of 1 second, 2 seconds and 0.5 seconds, which is true only when no further call arrives, so it has to say that, and the header's line about the skip button should mention the restart as well.

A play-mode test should pin down four things: a call during the first fade-in leaves its timing alone; a call during the hold moves the disappearance later by a fresh stay; a call during the fade-out raises alpha again with blocksRaycasts true the whole way; and cancelling the thought during the return leaves alpha at 0 with raycasts off and no later reappearance.

@@ -5,7 +5,8 @@
  * starts DisplayThoughtRoutine through the coroutine manager. The routine and every tween it
  * creates are tracked in fields so CancelCurrentThought and SkipThought can stop them. The lock id
  * and callback are shared by display, skip and the routine, and each path resets them to -1 and
- * null as it releases the lock and invokes the callback. A skip button runs its own fade chain.
+ * null as it releases the lock and invokes the callback. A skip button runs its own fade chain,
+ * and asking for it again while it is held or fading out brings it back and restarts its stay.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
     [SerializeField] private float _skipButtonFadeInDur = 1;
     [SerializeField] private float _skipButtonStayDur = 2;
     [SerializeField] private float _skipButtonFadeOutDur = .5f;
+    /// <summary>
+    /// Time a fading-out button would need to return from zero to full alpha; a button that is
+    /// only partly faded returns in the matching share of it.
+    /// </summary>
+    [SerializeField] private float _skipButtonReturnDur = .25f;
     [SerializeField] private CanvasGroup _skipButtonCg;
 
     private Tween _skipButtonTween;
@@ -113,8 +119,16 @@
 
     public void ShowSkipButton()
     {
-        // A non-zero alpha means the button is already fading in, shown or fading out, so another
-        // call does nothing.
+        // Raycasts are on only from the end of the fade-in to the end of the fade-out, so here the
+        // button is held or fading out and the new call keeps it up.
+        if (_skipButtonCg.blocksRaycasts)
+        {
+            ProlongSkipButton();
+            return;
+        }
+
+        // A non-zero alpha without raycasts means the button is still fading in. That already
+        // leads to a full stay, so another call does nothing.
         if (_skipButtonCg.alpha > 0)
             return;
         _skipButtonTween = 
@@ -125,14 +139,34 @@
     {
         _skipButtonCg.blocksRaycasts = true;
         // Raycasts turn on only once the button is fully faded in; with the defaults it becomes
-        // clickable after 1 second and stays clickable through the 2-second hold and the
-        // 0.5-second fade out.
+        // clickable after 1 second and, if it is not prolonged, stays clickable through the
+        // 2-second hold and the 0.5-second fade out. A prolonged button passes through here again
+        // for a new hold.
         _skipButtonTween = _skipButtonCg.DOFade(0, _skipButtonFadeOutDur).SetDelay(_skipButtonStayDur).OnComplete(SkipButtonStayCallback);
     }
 
     private void SkipButtonStayCallback()
     {
         _skipButtonCg.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Brings a held or fading-out button back to full alpha and starts its stay over. Raycasts are
+    /// left on, so the button can be clicked while it returns.
+    /// </summary>
+    private void ProlongSkipButton()
+    {
+        // Killed without completing, since completing would hide the button and turn raycasts off.
+        _skipButtonTween.Kill();
+
+        float missingAlpha = 1 - _skipButtonCg.alpha;
+        if (missingAlpha > 0)
+        {
+            _skipButtonTween =
+                _skipButtonCg.DOFade(1, _skipButtonReturnDur * missingAlpha).OnComplete(ShowSkipButtonCallback);
+        }
+        else
+            ShowSkipButtonCallback();
     }
 
     private void KillSkipButton()
